On the per-device delivery results page, a long device name is cut off at the end of its single line, and nothing on the card lets the user read the rest. When two devices have names that differ only near the end, their cards look the same, so it is unclear which one a message reached. Tapping a card with a shortened name should show the whole name, readable and clear of the status text, and tapping again should shorten it. Cards whose names already fit should not react, and every card should start out shortened.

The device name label is built with `LineBreakMode.TailTruncation`, so anything that does not fit on one line ends in an ellipsis. The label's margin of 8 on the left and 24 on the right narrows the space further. That mode is set once, when the card is built, and the label's initializer offers no other state. The name is what tells one card from the next on this page, so hiding its end removes the part that often distinguishes two similar devices.

Take two devices called "Warehouse handheld north gate 1" and "Warehouse handheld north gate 2", and suppose the label is 200 units wide while each name needs 260. Today both cards show the same beginning followed by an ellipsis, and the final digit never appears. With the new behaviour a tap compares 260 with 200, finds the name cut off, and switches the label to `WordWrap`, so the digit becomes readable. A second tap returns the card to its single line.

Wrapping every name permanently would be the shortest route, but it does not work with this layout. The summary on the template says the layers overlap in the first cell of the outer grid, and the status block clears the name only through its top margin of 20. That is enough for about one line of text. A second line would probably run into the status text, and every card with a long name would be affected whether or not anyone wanted to read it.

So the expanded state has to move the status block as well as change the label. I put it in row 1 with no margin while the name is expanded, and in row 0 with the margin of 20 otherwise. Row 0 is where it sits today, because the status block has no explicit row. I prefer this to computing a margin from the wrapped label's height, which would need another layout pass and would have to be redone whenever the width changes. The cost is a taller card while it is open, which seems fair for something the user asked to see.

Both settings belong together, so `SetNameExpanded` owns them and the two initializers no longer state their own values. The attach step calls it with false during construction, which gives a new card the same truncation mode, row and margin as it has now. Leaving the old values in the initializers would duplicate the collapsed state, and the two copies could drift apart.

For the tap I use the cell's own `Tapped` event rather than a gesture recognizer on the panel. A recognizer could take the touch before the list sees it, and the page may have list-level tap or selection handling that should keep working. `BaseViewModel` also checks whether a sender is a `DeliveryStatusUserDetailsView`, so the page's type and public shape are best left alone. Everything here stays inside the private template class.

A short name needs care. If "Tablet" needs 50 units in a label of 200, expanding would reveal nothing and would only push the status block down. `IsNameTruncated` therefore measures the label with unlimited width and compares the result with its laid-out width, and a collapsed card whose name fits ignores the tap. The check applies only on the way to expanding. An open card always closes on the next tap, even if a rotation has since made the label wide enough for the whole name.

The other trap is reuse. If the list recycles its cells, one cell object serves several items, and an open card could hand its expanded layout to an unrelated device. The state lives in the cell's closure, so I collapse it whenever the binding context changes. That also covers an item being replaced in place. The consequence is that a card scrolled away and reused comes back shortened, which matches the rule that cards start that way.

Changing the content does not by itself guarantee that the row gets a new height, so each toggle calls `ForceUpdateSize` on the cell. That only has an effect when the list allows uneven rows. The cards have content of varying height, so this is probably set in the page's markup, but it still has to be checked; with a fixed row height the expanded card would be clipped.

A test should pin down that a new card has `TailTruncation`, row 0 and a top margin of 20, that a tap on a cut-off name gives `WordWrap`, row 1 and a zero margin, and that a second tap restores the first set. It should also cover a name that fits, where a tap changes nothing, and an open cell given a new binding context, which must end up collapsed. The width comparison depends on native text measurement, so those cases are best confirmed on both Android and iOS devices.

@@ -4,7 +4,8 @@
  * code. Each card binds to the item's IsPush, IsSms, IsIos, Success, DeviceName,
  * ChannelFriendlyName and UpdateTs properties. Colours, fonts, styles and converters come by key
  * from the application resources through FindResource. Application.Current must therefore be set,
- * and these keys must be loaded, before any row is created.
+ * and these keys must be loaded, before any row is created. Tapping a card whose device name is
+ * cut off shows the whole name, and tapping it again shortens the name.
  */
 using TelraNia.Helpers;
 using TelraNia.Models.Responses;
@@ -32,7 +33,8 @@
             /// Builds a card with several overlapping layers in the first cell of the outer grid:
             /// channel icons, status dots, the device name and the status block. Visibility
             /// bindings choose which layer is shown, so children added later are drawn above
-            /// earlier ones.
+            /// earlier ones. While the device name is expanded, the status block moves to the
+            /// second row of the outer grid.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -91,7 +93,6 @@
                 {
                     Margin = new Thickness(8, 0, 24, 0),
                     HorizontalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.TailTruncation,
                     Style = (Style)FindResource("H3"),
                     VerticalOptions = LayoutOptions.Start
                 };
@@ -158,13 +159,12 @@
                 timestamp.SetBinding(Label.TextProperty, new Binding("UpdateTs", converter: (IValueConverter)FindResource("TimestampCultureConverter")));
                 statusGrid.Children.Add(timestamp);
 
-                var statusStack = new StackLayout
-                {
-                    Margin = new Thickness(0, 20, 0, 0),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var statusStack = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
                 statusStack.Children.Add(statusGrid);
                 grid.Children.Add(statusStack);
+                // This also sets the initial line break mode of the name and the initial position
+                // of the status block.
+                AttachNameToggle(cell, deviceName, statusStack);
 
                 panel.Content = grid;
                 cell.View = panel;
@@ -244,6 +244,53 @@
                 return Device.RuntimePlatform == Device.Android ? new Thickness(0) : new Thickness(0, 0, -6, 0);
             }
 
+            /// <summary>
+            /// Lets a tap on the cell switch the device name between one shortened line and its
+            /// full text. The cell starts collapsed, and collapses again when it gets a new item.
+            /// </summary>
+            private static void AttachNameToggle(ViewCell cell, Label deviceName, StackLayout statusStack)
+            {
+                var isExpanded = false;
+                SetNameExpanded(deviceName, statusStack, false);
+
+                void Toggle()
+                {
+                    isExpanded = !isExpanded;
+                    SetNameExpanded(deviceName, statusStack, isExpanded);
+                    // The row keeps its old height until the list is asked to measure it again.
+                    cell.ForceUpdateSize();
+                }
+
+                cell.Tapped += (sender, args) =>
+                {
+                    // A name that already fits has nothing more to show, so the card stays as it is.
+                    if (isExpanded || IsNameTruncated(deviceName))
+                        Toggle();
+                };
+                // A recycled cell must not carry the expanded state over to another device.
+                cell.BindingContextChanged += (sender, args) =>
+                {
+                    if (isExpanded)
+                        Toggle();
+                };
+            }
+
+            private static void SetNameExpanded(Label deviceName, StackLayout statusStack, bool isExpanded)
+            {
+                deviceName.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+                // The 20-unit top margin clears only one line of text, so a wrapped name gets the
+                // first row to itself and the status block goes below it.
+                Grid.SetRow(statusStack, isExpanded ? 1 : 0);
+                statusStack.Margin = isExpanded ? new Thickness(0) : new Thickness(0, 20, 0, 0);
+            }
+
+            private static bool IsNameTruncated(Label deviceName)
+            {
+                // Measured without a width limit, the label reports the width of its whole text.
+                var fullSize = deviceName.Measure(double.PositiveInfinity, double.PositiveInfinity);
+                return fullSize.Request.Width > deviceName.Width;
+            }
+
             private static object FindResource(string key)
             {
                 // Returns null instead of throwing for a missing key. Reference-type casts then
